The settings tests check the round trip only in one direction and only partly. After a reload they confirm the volume slider, the resolution label and the 8D toggle. They do not confirm that the fullscreen toggle, the quality dropdown or the resolution dropdown show the restored choice. Nothing checks that switching fullscreen or the 8D effect back off is stored as off. Nothing checks that a stored 8D effect still sweeps after a reload, or that the resolution dropdown drops sizes the display does not report. These gaps should be closed so that regressions in restoring settings are caught.

The first test sets volume, resolution, quality, fullscreen and the 8D effect, all to "on" or non-default values. It pushes the screen and the quality level elsewhere, reloads scene 1 and reopens Settings. It then checks the screen size and fullscreen flag, the quality level, the slider value, the "ResolutionShown" label, the Effect8D toggle and the theme volume. That proves the stored values reach the engine. For the controls, it proves restoration only for the slider, the label and one toggle. The Fullscreen toggle, the Quality dropdown and the Resolution dropdown are never read after the reload. A menu that applied the stored values but left these controls at their defaults would still pass. The next time the user touched one of them, it would overwrite the stored choice with a stale one.

The gap I can close most cheaply is to read those three controls after the reload, at the point where the Effect8D toggle is already checked. The scripted steps use the names Fullscreen, Quality and Resolution, so I expect Find to locate the objects under those names. I take the expected values from the same run. Fullscreen was set on, so its toggle must be on. Quality was set to 2, and the test already asserts that GetQualityLevel returns 2, so the dropdown's value must be 2. Resolution was set to 1, and the label reads "1280 x 720", which is the second of the five options, so the dropdown's value must be 1. This is probably an index-for-index mapping. If the Quality dropdown turns out to list levels in another order, that line would need revisiting.

The second gap is direction. Every stored value in the suite is a value switched on, and apart from the "8D Effect" and "Resolution Index" preferences read directly, it is known to be stored only because the reload shows it again. Saving code that writes "on" but never writes "off" would pass every current test. In that case the 8D flag would stick at 1 once enabled, and fullscreen could never be turned off for good. So I want a test that turns fullscreen and the 8D effect on, then turns them off. It also moves the volume to a second value, 0.25, instead of leaving it at the first. Right after that it checks that Screen.fullScreen is false, the "8D Effect" preference is 0 and the theme volume is 0.25.

Then it reloads. The first test moves the screen and quality away from the chosen values before reloading. Otherwise a reload that restores nothing would leave the right values in place and the test would pass for the wrong reason. I copy that pattern. I force the screen back into fullscreen at its current size with Screen.SetResolution, so a false fullscreen after the reload can only come from the stored "off". After the reload the test checks the fullscreen flag, both toggles, the slider and the theme volume.

I chose 0.25 because, like 0.5, it is exact in binary floating point. The equality check on the slider and the source volume then does not depend on rounding through PlayerPrefs. I deliberately avoid 0. Whether a missing volume key falls back to 0 or to some default is not something I can tell from this test. A value of 0 could pass by accident.

I only read PlayerPrefs keys the file already reads, "8D Effect" and "Resolution Index". Fullscreen, quality and volume are probably stored under their own keys too. Guessing those names would tie the test to storage details it does not otherwise check, and the values read back after the reload already cover them.

Third, the 8D test samples the pan 500 times. It asserts where full right and full left first appear and that the pan moves on past them. It never checks that the pan stays within the two sides. A sweep that overshoots to 1.3 and clamps late would still pass as long as it touches exactly 1 and -1 somewhere. A single assertion that every sample lies in the range -1 to 1 pins this down using the samples already taken.

The same test checks that switching the effect off recentres the pan within one step. It does not check that switching it on again starts a new sweep. An implementation that stops the effect for good the first time it is disabled would pass. I add a second "set Effect8D on" and take 50 more samples, one second at 0.02 s steps. At least one of them must be off centre.

I keep that check loose on purpose. From the existing bounds, a sweep from the centre needs roughly 2.8 to 3.2 seconds to reach full right. I cannot say for sure whether re-enabling restarts the timer or resumes it. Either way, a moving pan leaves 0 well within a second, while a dead one stays at exactly 0.

The fourth gap concerns the stored 8D flag. The first test shows that after a reload the toggle is on, but nothing shows that the effect actually runs again. A menu that restores the toggle's appearance without re-enabling the sweep would pass. The new test enables the effect, reloads and reopens Settings just as the first test does. It confirms the preference is still 1, then samples the pan for 200 steps, four seconds. Whatever phase the sweep resumes from, four seconds is longer than the roughly three it needs to reach a side. So the test requires some sample off 0 and all samples within -1 to 1. The "switched off" test gets the mirror image of this: after its reload, 50 samples of the theme pan must all be exactly 0. A stored "off" must not leave a sweep running.

The fifth gap is in the resolution test. With every 1176-wide mode removed from Screen.resolutions, it only checks that index 0 now produces 1280 x 720. The screen size proves which size index 0 maps to. It does not prove what the dropdown offers. A menu that kept "1176 x 664" in the list while resolving indices against the shorter set would show the user one size and apply another. So I split the Run call. Before "set Resolution 0", the test asserts that the options are exactly "1280 x 720", "1366 x 768", "1600 x 900" and "1920 x 1080". This follows from the test's own premise: the list follows what the display reports, and the offered sizes are only ever the five listed ones. That probably means the listed sizes are filtered against the reported modes. The finally block still restores the list, and that is unaffected.

As examples, under the present lines a save routine that only ever writes 1 for the 8D flag passes the whole class. Under the new lines the switched-off test reads 1 from "8D Effect" where it expects 0, and fails. A menu that restores quality level 2 but leaves its dropdown showing index 0 also passes today. The new assertion on the Quality dropdown compares 2 with 0 and fails. No existing assertion is removed or loosened. The header comment, which says values are checked after setting and after a reload, gains a sentence about switching off and about the controls showing the restored state. This keeps it accurate.

@@ -3,7 +3,8 @@
  * quality, PlayerPrefs and audio state they change. Each test loads a scene and waits briefly
  * before clicking or setting controls. It then reads the results back through the shared
  * base-class helpers. Values are checked right after setting and again after a reload, which keeps
- * storage separate from the immediate effect.
+ * storage separate from the immediate effect. Settings are checked both when switched on and when
+ * switched back off, and the controls themselves must show what was restored.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,39 @@
         Assert.Equal(0.5f, Find("Volume").GetComponent<Slider>().value);
         Assert.Equal("1280 x 720", TextOf("ResolutionShown"));
         Assert.True(Find("Effect8D").GetComponent<Toggle>().isOn);
+        Assert.True(Find("Fullscreen").GetComponent<Toggle>().isOn);
+        Assert.Equal(2, Find("Quality").GetComponent<Dropdown>().value);
+        Assert.Equal(1, Find("Resolution").GetComponent<Dropdown>().value);
         Assert.Equal(0.5f, Sound("Theme Song").source.volume);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackOffAreStoredAsOff()
+    {
+        Load(1);
+        Run("wait 0.02", "click Settings", "wait 0.02", "set Volume 0.5", "set Fullscreen on", "set Effect8D on");
+        Run("set Volume 0.25", "set Fullscreen off", "set Effect8D off");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(0, PlayerPrefs.GetInt("8D Effect"));
+        Assert.Equal(0.25f, Sound("Theme Song").source.volume);
+        // The screen is put back into fullscreen, so the reload below passes only if the stored
+        // "off" is applied again rather than left over.
+        Screen.SetResolution(Screen.width, Screen.height, true);
+        Load(1);
+        Run("wait 0.02", "click Settings", "wait 0.02");
+        Assert.False(Screen.fullScreen);
+        Assert.False(Find("Fullscreen").GetComponent<Toggle>().isOn);
+        Assert.False(Find("Effect8D").GetComponent<Toggle>().isOn);
+        Assert.Equal(0.25f, Find("Volume").GetComponent<Slider>().value);
+        Assert.Equal(0.25f, Sound("Theme Song").source.volume);
+        // With the effect stored as off, the music must stay centred after the reload.
+        AudioSource theme = Sound("Theme Song").source;
+        var pans = Enumerable.Range(0, 50).Select(_ =>
+        {
+            Run("wait 0.02");
+            return theme.panStereo;
+        }).ToList();
+        Assert.All(pans, p => Assert.Equal(0f, p));
     }
 
     [Fact]
@@ -56,7 +89,12 @@
             // block restores the static list for later tests.
             Screen.resolutions = all.Where(r => r.width != 1176).ToArray();
             Load(1);
-            Run("wait 0.02", "click Settings", "wait 0.02", "set Resolution 0");
+            Run("wait 0.02", "click Settings", "wait 0.02");
+            // The dropdown itself must drop the unreported size, so what is shown matches what
+            // each index applies.
+            Assert.Equal(new[] { "1280 x 720", "1366 x 768", "1600 x 900", "1920 x 1080" },
+                Find("Resolution").GetComponent<Dropdown>().options.Select(o => o.text));
+            Run("set Resolution 0");
             Assert.Equal((1280, 720), (Screen.width, Screen.height));
         }
         finally
@@ -113,8 +151,38 @@
         int right = pans.IndexOf(1f), left = pans.IndexOf(-1f);
         Assert.InRange(right, 140, 160);
         Assert.True(pans[right + 1] < 1 && left > right && pans[left + 1] > -1);
+        // The sweep must never overshoot either side.
+        Assert.All(pans, p => Assert.InRange(p, -1f, 1f));
         // Turning the effect off must recentre the pan within one step.
         Run("set Effect8D off", "wait 0.02");
         Assert.Equal(0f, theme.panStereo);
+        // Switching it on again must start the sweep anew, so the pan leaves the centre.
+        Run("set Effect8D on");
+        var again = Enumerable.Range(0, 50).Select(_ =>
+        {
+            Run("wait 0.02");
+            return theme.panStereo;
+        }).ToList();
+        Assert.Contains(again, p => p != 0f);
+    }
+
+    [Fact]
+    public void AStored8DEffectKeepsSweepingAfterAReload()
+    {
+        Load(1);
+        Run("wait 0.02", "click Settings", "wait 0.02", "set Effect8D on");
+        Load(1);
+        Run("wait 0.02", "click Settings", "wait 0.02");
+        Assert.Equal(1, PlayerPrefs.GetInt("8D Effect"));
+        AudioSource theme = Sound("Theme Song").source;
+        var pans = Enumerable.Range(0, 200).Select(_ =>
+        {
+            Run("wait 0.02");
+            return theme.panStereo;
+        }).ToList();
+        // Four seconds are longer than the sweep needs to reach a side from the centre, so the pan
+        // must move off 0 and stay within the two sides.
+        Assert.Contains(pans, p => p != 0f);
+        Assert.All(pans, p => Assert.InRange(p, -1f, 1f));
     }
 }
